The enums here are meant to carry the labels users see, but only two of them do. FilterType and GrantedRoleType have no Display names, so filter conditions and role names reach the screen as raw identifiers such as "GreaterThan" or "SecurityOfficer", in an interface that is otherwise in Russian. The Russian role names exist only as source comments, and one of them is misspelled. Every filter type and every role should have a proper Russian label that shows up wherever the other enums' labels already do. Stored numeric values must not change.

The file holds four enums marked with EnumExtensions. The generated ToStringFast returns the Display name of a member when it has one; the TechTicketStatus extension maps NeedComment to "Требуется комментарий", and the ticket DTO builds its StatusString from that call. TechTicketStatus and VisitInformationDateRange follow the convention. FilterType and GrantedRoleType do not. Their members have no Display attribute, so the same call on them gives back the C# identifier. The summary at the top of the file says the Display names are the labels users see, and for these two enums that is not true today.

For GrantedRoleType the Russian wording is already there, but only as trailing line comments: "// Технический Администратор", "// Подрядчик" and so on. A comment never reaches a user. The SecurityOfficer comment also misspells "Безопасности" as "Безопастности". For FilterType there is no Russian wording at all, only the group comments "Текстовые", "Числовые" and "Совпадения" above the members.

I want each member of both enums to carry a Display name, written the same way as the existing ones: the attribute on the same line as the member, in front of it. For roles I turn each trailing comment into the Display name and fix the spelling while I am at it. Keeping the comment as well would only duplicate the label, so the label takes its place. For filter types I choose short Russian labels that read well in a condition picker: "Содержит", "Начинается с", "Заканчивается на", "Больше", "Меньше", "Заполнено", "Равно" and "Не равно". The group comments stay, because they still describe how the members are grouped.

One alternative is a lookup table or a switch in some UI helper that maps these values to strings. That would place the labels away from the other enums' labels and would skip the generator, whose whole purpose in this file is to turn Display names into fast string lookups. Another alternative is a separate Description attribute. That would split the convention, since the other two enums use Display(Name). Display attributes on the members keep everything in one place and go through the path that already works for ticket statuses.

The explicit numeric values of GrantedRoleType must not move. The doc comment says stored role numbers depend on them, so every member keeps its "= n" and its position, and only the attribute is added in front. Anonymous stays 0, and its note about being the empty set stays as it is. The doc comment on Volunteer tells future maintainers to take the next power of two. I extend it to say that a new role also needs a Display name, because otherwise that role would once again show up as an identifier. I also rephrase the file summary to state that every member carries a Display name, since a member without one is shown by its bare identifier.

Two examples. Today FilterType.GreaterThan.ToStringFast() gives "GreaterThan". Afterwards it gives "Больше". Today GrantedRoleType.SecurityOfficer.ToStringFast() gives "SecurityOfficer". Afterwards it gives "Сотрудник Службы Безопасности (СБ)". A combined value such as Admin | Contractor, which is 3, is not a declared member. The generated switch probably falls back to the ordinary ToString for it, so it prints "Admin, Contractor" both before and after. The attributes do not touch that path.

This is a change that users see: anything that displays these enums through ToStringFast will show the Russian text. The risk is code that treats the string form as an identifier. For example, it might write a role name into a claim, or send a filter name in a query string and parse it back. The doc comment says roles are stored as numbers, so storage is probably safe. Still, I have to check that no authorization check or filter endpoint round-trips the ToStringFast text through the generated parser. Any place that does must switch to the numeric value or to nameof. That check belongs to the callers and does not change the enum. The DTO's StatusString uses TechTicketStatus, which is not touched.

Tests should pin the labels of both enums. One test should confirm that every member of FilterType and GrantedRoleType has a ToStringFast result that differs from its name, so that a member added without a label fails at once. Another should assert the exact text for a few members: GreaterThan gives "Больше", SecurityOfficer gives the corrected spelling, and Anonymous gives "Гости". A third test should assert that the integer values of all GrantedRoleType members are unchanged, from 0 through 16384, to guard the stored format.

Nothing else in the file depends on these members. TechTicketStatus and VisitInformationDateRange already follow the convention, so they stay as they are. The Flags attribute, the power-of-two values and the explanation of bitwise membership stay correct as written.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The generator adds extension methods for these enums; the Display names are the labels users
-/// see.
+/// see. Every member carries one, since a member without it is shown by its bare identifier.
 /// </summary>
 /// <remarks>Возможные статусы технических обращений</remarks>
 [EnumExtensions]
@@ -38,16 +38,16 @@
 public enum FilterType
 {
     // Текстовые
-    Contains,
-    StartsWith,
-    EndsWith,
+    [Display(Name = "Содержит")] Contains,
+    [Display(Name = "Начинается с")] StartsWith,
+    [Display(Name = "Заканчивается на")] EndsWith,
     // Числовые
-    GreaterThan,
-    LessThan,
+    [Display(Name = "Больше")] GreaterThan,
+    [Display(Name = "Меньше")] LessThan,
     // Совпадения
-    HasValue,
-    EqualTo,
-    NotEqualTo,
+    [Display(Name = "Заполнено")] HasValue,
+    [Display(Name = "Равно")] EqualTo,
+    [Display(Name = "Не равно")] NotEqualTo,
 };
 
 /// <summary>
@@ -62,24 +62,25 @@
     /// Anonymous is zero, so it is the empty set: HasFlag(Anonymous) is true for every value, and
     /// it cannot be detected with a bitwise AND.
     /// </summary>
-    Anonymous = 0, // Гости
-    Admin = 1, // Технический Администратор
-    Contractor = 2, // Подрядчик
-    SecurityOfficer = 4, // Сотрудник Службы Безопастности (СБ)
-    FireSafety = 8, // Сотрудник Пожарной Части
-    ObjectAdministrator = 16, // Администратор Объекта
-    PressOffice = 32, // Сотрудник Группы Аккредитованных
-    SecurityStaff = 64, // Посты Охраны СБ
-    PassOffice = 128, // Сотрудник Бюро Пропусков
-    Supervisor24 = 256, // Дежурный СБ 24
-    Registration = 512, // Регистратура Бюро Пропусков
-    Extension = 1024, // Продление Заявки на пропуск
-    Editing = 2048, // Распечатка Пропусков/ТС
-    Issuance = 4096, // Выдача Пропусков/ТС
-    TechSupport = 8192, // Технический Сотрудник
+    [Display(Name = "Гости")] Anonymous = 0,
+    [Display(Name = "Технический Администратор")] Admin = 1,
+    [Display(Name = "Подрядчик")] Contractor = 2,
+    [Display(Name = "Сотрудник Службы Безопасности (СБ)")] SecurityOfficer = 4,
+    [Display(Name = "Сотрудник Пожарной Части")] FireSafety = 8,
+    [Display(Name = "Администратор Объекта")] ObjectAdministrator = 16,
+    [Display(Name = "Сотрудник Группы Аккредитованных")] PressOffice = 32,
+    [Display(Name = "Посты Охраны СБ")] SecurityStaff = 64,
+    [Display(Name = "Сотрудник Бюро Пропусков")] PassOffice = 128,
+    [Display(Name = "Дежурный СБ 24")] Supervisor24 = 256,
+    [Display(Name = "Регистратура Бюро Пропусков")] Registration = 512,
+    [Display(Name = "Продление Заявки на пропуск")] Extension = 1024,
+    [Display(Name = "Распечатка Пропусков/ТС")] Editing = 2048,
+    [Display(Name = "Выдача Пропусков/ТС")] Issuance = 4096,
+    [Display(Name = "Технический Сотрудник")] TechSupport = 8192,
     /// <summary>
     /// New roles must take the next free power of two (32768); reusing or reordering values changes
-    /// what stored role numbers mean.
+    /// what stored role numbers mean. Each new role also needs a Display name, or users see its
+    /// identifier.
     /// </summary>
-    Volunteer = 16384, // Волонтёры
+    [Display(Name = "Волонтёры")] Volunteer = 16384,
 }
